When a contract's missing days sit on either side of a weekend or a holiday, the hole finder reports them as separate holes. A missing Friday and a missing following Monday become two history requests, even though only non-working days lie between them. Over a long look-back window this multiplies the number of requests sent for what is really one stretch of missing data.

Callers should be able to ask for runs of missing days to carry across gaps made up only of non-working days, so each such stretch becomes one request. The current behaviour must stay the default.

Today findHoles walks back from endDateTime one day per step, for Math.Ceiling(durationInSeconds / 86400) steps. It asks Holidays.isWorkingDay for the contract currency and keeps every working day that has no matching histoData row. Non-working days never reach the list. convertToHole sorts that list and grows a run only while the next entry equals currentDate.AddDays(1) exactly. The comment in the loop states the result plainly: a skipped non-working day breaks a run, so a Friday and the following Monday become two separate holes. AddHole then turns each run into an end-time string and an "N D" duration, and each hole becomes its own request in the calling history code.

The cause is that convertToHole only knows about the missing dates and nothing about the days between them. A gap of two days can mean a weekend, which is harmless, or a working day that already has data, which is a real boundary. convertToHole cannot tell these apart, so it treats every gap as a boundary. For a window that spans several weeks with scattered missing days, this yields roughly one request per working-week fragment instead of one per real stretch.

I want an opt-in option on findHoles, a trailing bool bridgeNonWorkingDays that defaults to false. When it is set, findHoles builds a Func<DateTime, bool> around the same Holidays.isWorkingDay call with contract.Currency that it already uses, and passes it to convertToHole. convertToHole gets a matching optional parameter, isWorkingDay, that defaults to null. With null, every branch behaves as it does now. Both parameters are trailing and optional, so the existing calls in the history code and in the tests still compile and get the same holes. convertToHole is public static, and any direct caller passing one list also keeps its current result.

In the merge loop, the exact next-day branch stays first. A new branch follows it: when isWorkingDay is given and every calendar day strictly between currentDate and dateTimes[i] is non-working, the run extends to dateTimes[i]. A small private helper, onlyNonWorkingDaysBetween, walks from from.AddDays(1) while the day is before to and returns false on the first working day. Otherwise it falls through to the existing else, which closes the run with AddHole and starts a new one. A working day in the gap never appeared in dateTimes because it had data, so it still breaks the run, which is the boundary I want to keep.

I considered two alternatives. One is to have findHoles simply add non-working days to dateTimes so the plain next-day check joins them. That would also change where runs start and end: a run could begin or end on a Saturday, and the window would be shifted for no reason. A second is to give convertToHole the currency string and call Holidays there. That ties a generic merge routine to a currency and to the holiday lookup. Passing a predicate keeps convertToHole independent of where working-day knowledge comes from, and findHoles already holds the contract.

Edge cases. All dateTimes share one time of day, because each is endDateTime.AddDays(-i), so walking the gap with AddDays(1) and comparing with less-than hits exactly the in-between days. If two equal entries ever reached convertToHole, the helper's loop would not run at all and it would return true. With bridging on, the duplicate then just sets currentDate to the same value. With bridging off, the old else path still applies. The gap walk is bounded by the span of the look-back window, so it costs at most noSteps predicate calls per gap. The start of the first run and the end of the last run are still real missing working days, so AddHole's end time and its day count keep their current meaning. The count just covers the bridged days too.

An example: endDateTime 2024-03-12 23:59:59, a Tuesday, five days of seconds, and no stored data. Assume Holidays treats Saturday and Sunday as non-working for the currency. The steps give the 12th, 11th, 10th, 9th and 8th, and the missing working days are the 8th, 11th and 12th. Under the present lines this gives two holes. The first is 20240309-23:59:59 with "2 D", from (8-8)+2. The second is 20240313-23:59:59 with "3 D", from (12-11)+2. With bridgeNonWorkingDays set, the 9th and 10th are non-working, so the run goes from the 8th to the 12th. That gives one hole, 20240313-23:59:59 with "6 D", from (12-8)+2. Without the flag the output is the same two holes as before.

A second example shows a gap that must not bridge. Take a missing Monday the 4th and a missing Wednesday the 6th, where Tuesday the 5th has data. The 5th is a working day, so the helper returns false and the two stay separate holes even with the option on.

Beyond the code, the header comment needs a sentence about the option. The loop comment claiming that a skipped non-working day always breaks a run has to say this is the default. The new branch needs a short comment of its own. AddHole and the Holes class stay as they are, so the end-time string format and the "N D" strings the request code relies on do not change.

Tests should pin these down. With the flag off, the existing week-long case keeps returning what it returns now. With it on, a Friday and the following Monday merge into one hole with the expected end time and day count. A working day with data between two missing days still splits them. A direct convertToHole call with a predicate that reports every day as working gives the same holes as a call with no predicate at all.

@@ -3,7 +3,8 @@
  * windows. findHoles walks back one day at a time from the end time, skips days Holidays reports
  * as non-working for the contract currency, and keeps days with no matching histoData row.
  * convertToHole then merges consecutive missing days into runs, and AddHole renders each run as an
- * end-time string plus a day-count duration string.
+ * end-time string plus a day-count duration string. When bridging is requested, a run also carries
+ * on across gaps made up only of non-working days, so one request can cover e.g. Friday to Monday.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     class DataHoleFinder
     {
-        public static List<Holes> findHoles(IBApi.Contract contract, DateTime endDateTime, float durationInSeconds, string barSizeSetting, string whatToShow, string identifier)
+        public static List<Holes> findHoles(IBApi.Contract contract, DateTime endDateTime, float durationInSeconds, string barSizeSetting, string whatToShow, string identifier, bool bridgeNonWorkingDays = false)
         {
             List<Holes> holes = new List<Holes>();
             List<DateTime> dateTimes = new List<DateTime>();
@@ -36,10 +37,19 @@
                     }
                 }
             }
-            holes = convertToHole(dateTimes);
+            // Only hand a working-day check to convertToHole when bridging is wanted; without it
+            // every gap between missing days ends a run.
+            Func<DateTime, bool>? isWorkingDay = null;
+            if (bridgeNonWorkingDays)
+            {
+                isWorkingDay = day => RALRENOR.Backend.DataIntegrity.Holidays.isWorkingDay(contract.Currency, day);
+            }
+            holes = convertToHole(dateTimes, isWorkingDay);
             return holes;
         }
-        public static List<Holes> convertToHole(List<DateTime> dateTimes)
+        // isWorkingDay is optional. When given, runs are joined across gaps that hold only days it
+        // reports as non-working.
+        public static List<Holes> convertToHole(List<DateTime> dateTimes, Func<DateTime, bool>? isWorkingDay = null)
         {
             List<Holes> holes = new List<Holes>();
             if (dateTimes == null || dateTimes.Count == 0) return holes;
@@ -52,11 +62,16 @@
 
             for (int i = 1; i < dateTimes.Count; i++)
             {
-                // Exact DateTime equality works because every entry shares one time of day. A
-                // skipped non-working day breaks a run, so a Friday and the following Monday
-                // become two separate holes.
+                // Exact DateTime equality works because every entry shares one time of day. By
+                // default a skipped non-working day breaks a run, so a Friday and the following
+                // Monday become two separate holes.
                 if (dateTimes[i] == currentDate.AddDays(1))
                 {
+                    currentDate = dateTimes[i];
+                }
+                else if (isWorkingDay != null && onlyNonWorkingDaysBetween(currentDate, dateTimes[i], isWorkingDay))
+                {
+                    // Bridged: the gap holds only non-working days, so the run carries on across it.
                     currentDate = dateTimes[i];
                 }
                 else
@@ -84,6 +99,19 @@
                 durationStr = noOfDates + " D"
             });
         }
+        private static bool onlyNonWorkingDaysBetween(DateTime from, DateTime to, Func<DateTime, bool> isWorkingDay)
+        {
+            // Checks the days strictly between from and to. A working day in the gap had stored
+            // data (otherwise it would be in the list), so it must still end the run.
+            for (DateTime day = from.AddDays(1); day < to; day = day.AddDays(1))
+            {
+                if (isWorkingDay(day))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     class Holes
     {
